When an event shows icons for patrons of the same type from different districts, every icon carries the same text, because the label only ever names the patron type. Event authors should optionally be able to choose their own localized text for a patron icon, so players can tell them apart. Existing events must keep their current label.

In AddPatronIconByType the "Text" parameter is always PatronViewModel.ResolveLocalizedName applied to the converted patronType. The comment above it says outright that the label is not read from the patron that was found. The action also takes a district id, and its hint says that this is where the patron is found, yet the district has no influence on the words under the icon. An author who adds a Funds patron from two districts gets two sprites with identical text, and nothing in the editor properties can change that.

I want an optional localization key on this action. When it is filled in, the text comes from LocalizationCenter.GetTranslation. When it is not, the present expression runs as before. A key fits better than literal text, because the label is localized today and a raw string would show the same words in every language. I also considered always adding the district name to the label, but that would change every event already authored and would force one word order on all translations. An opt-in value leaves that choice to the author.

Take districtId "north" and patronType "Funds". Today the text is the localized name of the Funds type, and it is the same for "south". With the new property left empty, both still give that name. With it set to "Patrons/NorthFunds" for the first icon, that icon gets the translation of that key, while the second keeps the type name. The sprite parameter is set before the label and does not depend on it.

Events saved earlier have no value for the new property. Depending on how the editor data is loaded, that probably means either a NamedString with an empty value or no object at all, so I treat both as unset. I leave off NotEmptyString, since the field is optional, and the hint says what an empty field does. What GetTranslation returns for a key that does not exist still has to be checked; I do not add a fallback for it, so a mistyped key is not silently hidden behind the type name. A test should pin down three cases on the dispatched "Text" parameter: property missing, property empty, and property set to a known key.

@@ -166,6 +166,13 @@
 			get;
 			set;
 		}
+
+		[TextHint ("Optional. The localization key of the text shown with the icon. Leave empty to show the name of the patron type.")]
+		public NamedString labelKey
+		{
+			get;
+			set;
+		}
 		
 		public override void Execute (EventsSystemViewModel eventsSystem)
 		{
@@ -181,9 +188,16 @@
 			var signal = GameSignals.ADD_EVENT_ICON;
 			signal.ClearParameters ();
 			signal.AddParameter ("Sprite", sprite);
-			// The label is the localized name of the patron type. It is not read from the patron
-			// found above.
-			signal.AddParameter ("Text", PatronViewModel.ResolveLocalizedName (PatronUtils.ConvertToPatronType (patronType.Value)));
+			// The label is the translation of labelKey when the event sets one. Otherwise it is the
+			// localized name of the patron type. It is not read from the patron found above.
+			if (labelKey != null && !string.IsNullOrEmpty (labelKey.Value))
+			{
+				signal.AddParameter ("Text", LocalizationCenter.GetTranslation (labelKey.Value));
+			}
+			else
+			{
+				signal.AddParameter ("Text", PatronViewModel.ResolveLocalizedName (PatronUtils.ConvertToPatronType (patronType.Value)));
+			}
 			signal.Dispatch ();
 		}
 	}
